Event rows raised by a channel, a measurement or a contact fill in slot, channel number and channel type through three identical copies of the same assignments. The rule should be stated once, so the three kinds cannot drift apart, with every row looking exactly as it does today.

When an event's source is a channel, the row takes its slot from the channel's module, its channel number from `ChannelNumberUI` and its type from `ChannelName`. The measurement branch does the same with the channel it gets from `GetCorrespondingChannel`, and the contact branch does it again with the record it has looked up. The branches differ only in how they find the channel, and in the contact branch also replacing the asset path; what they copy from the channel is the same three assignments. Anyone who changes how a channel is presented has to find all three, and missing one makes measurement events disagree with channel events for the same hardware.

I move the three assignments into a private static helper, `SetChannelFields`, which takes the row and the channel, and leave each branch to find its own channel. The alternative is to resolve a channel up front for every kind of source and assign once after the branches. I decide against it because modules and relays are handled in the same chain and fill slot and type by different rules, so that shape would need an extra condition to keep them out. A helper leaves the chain as it reads now.

The conditions around the assignments matter and stay in the callers. A measurement without a corresponding channel still leaves the fields unset, because the call sits inside the existing `IsNotNull().If` block. A contact whose record is missing or is not a `Channel` is still stopped by its own check. The helper therefore needs no check of its own, and the order of the assignments stays slot, channel, type.

Take a channel numbered 2 in slot 3 whose type displays as "Velocity". Under the present lines, an event from that channel, from a measurement on it or from a contact tied to it gives Slot "3", Channel "2" and ChannelType "Velocity", and the helper gives the same. A test should pin those values for all three kinds of source, plus the unset fields for a measurement with no channel.

@@ -724,17 +724,12 @@
           extendedEvent.Slot = (sourceRecord as Module).SlotNumberUI.ToString();
           extendedEvent.ChannelType = ModuleName( sourceRecord );
         } else if(sourceRecord is Channel) {
-          var channel = sourceRecord as Channel;
-          extendedEvent.Slot = channel.Module.SlotNumberUI.ToString();
-          extendedEvent.Channel = channel.ChannelNumberUI.ToString();
-          extendedEvent.ChannelType = ChannelName( channel );
+          SetChannelFields( extendedEvent, sourceRecord as Channel );
         } else if(sourceRecord is Measurement) {
           var correspondingChannel = activeDisplayConfig.GetCorrespondingChannel( sourceRecord.Id );
 
           correspondingChannel.IsNotNull().If( () => {
-            extendedEvent.Slot = correspondingChannel.Module.SlotNumberUI.ToString();
-            extendedEvent.Channel = correspondingChannel.ChannelNumberUI.ToString();
-            extendedEvent.ChannelType = ChannelName( correspondingChannel );
+            SetChannelFields( extendedEvent, correspondingChannel );
           } );
         } else if(sourceRecord is Relay) {
           // For relays and contacts the asset path is replaced by the relay's display name or the
@@ -756,11 +751,7 @@
 
           // A record that is not a Channel leaves the slot and channel fields unset.
           if(channelRecord.IsNotNull() && (channelRecord as Channel).IsNotNull()) {
-            var channel = channelRecord as Channel;
-
-            extendedEvent.Slot = channel.Module.SlotNumberUI.ToString();
-            extendedEvent.Channel = channel.ChannelNumberUI.ToString();
-            extendedEvent.ChannelType = ChannelName( channel );
+            SetChannelFields( extendedEvent, channelRecord as Channel );
           }
         }
         eventViews.Add( extendedEvent );
@@ -775,6 +766,16 @@
     private static string ModuleName( Record sourceRecord ) {
       var type = sourceRecord.Meta as ModuleType;
       return type.IsNotNull() ? type.DisplayName : String.Empty;
+    }
+
+    /// <summary>
+    /// Fills the slot, channel and type fields of an event from the channel it belongs to. The
+    /// caller makes sure that the channel is not null.
+    /// </summary>
+    private static void SetChannelFields( EventView eventView, Channel channel ) {
+      eventView.Slot = channel.Module.SlotNumberUI.ToString();
+      eventView.Channel = channel.ChannelNumberUI.ToString();
+      eventView.ChannelType = ChannelName( channel );
     }
 
     /// <summary>
